The record list on the card shows every column at the same fixed width, whatever it holds. Long names and addresses are cut off, short codes leave empty space, and numbers and dates sit flush left, so they are hard to compare down a column. The search-text and saved-query drop-downs are only as wide as their combo, so long values and query names are cut off in the open list too. Make the record list size each column to its header and contents, within sensible limits, and right-align numeric and date columns. Make both drop-downs open wide enough to read their entries.

Today ShowRecords builds the record list by adding one column per container-table column with a hard-coded width of 100 and the default left alignment. It then fills the rows with the texts from ToText. A short key column, a long description column and an empty picture column all get the same 100 pixels. A text of a few dozen characters is cut off, and a column holding "7" wastes most of its space. Because numbers and dates are left-aligned, amounts of different lengths do not line up on their last digit.

The two drop-downs on the tool strip have the same kind of problem. GetTableTextFieldsTOCombobox_SearchText fills a ToolStripComboBox with the distinct values of a field, and LoadQueryList fills one with the saved query names. Neither sets the width of the open list, so it opens at the combo's own width and long entries are clipped there as well.

For the record list, my plan is to set the alignment while the columns are created, because the DataColumn's DataType is at hand there. I add a small IsRightAligned check for the integral and floating types, decimal and DateTime. A WinForms list view always draws its first column left-aligned, so I only set HorizontalAlignment.Right on headers whose Index is above 0. Whether the table has a key or not makes no difference here; the Tag of each row stays as it is.

The widths have to wait until the rows are in, so FitColumns runs after the row loop and still inside the BeginUpdate/EndUpdate pair. That way the list repaints only once. For each column it measures the header text and the sub-item texts with TextRenderer.MeasureText against the list's font, adds a small padding, and clamps the result between MinColumnWidth (40) and MaxColumnWidth (300). The clamp matters. A free-text column can hold a paragraph, and without an upper bound that one column would push every other column off screen. The lower bound keeps a column over empty binary data wide enough to grab and resize. Every row gets a sub-item for every column, so item.SubItems[i] always exists.

I considered ListView's own auto-resize with ColumnHeaderAutoResizeStyle. It has no upper limit, it measures every row through the native control, and its behaviour on Mono, which the GetTables comment says this code has to run on, is less certain than a plain measurement. Measuring every row myself would also be slow for a large query. So FitColumns looks at no more than the first MeasuredRows (200) rows. That sample is enough to size a column, and the user can still widen a column by hand. The container table can be large, since it holds the whole result of the query, so this bound matters.

For the drop-downs, one FitDropDown helper measures the combo's items and sets DropDownWidth to the widest text plus the width of a vertical scroll bar. The list can scroll, and without that allowance the bar would cover the end of the longest entry. DropDownWidth is never set below the combo's own Width, so short lists look as they do now, and it is capped at MaxDropDownWidth (500) so one very long value cannot produce a list wider than the window. The search combo calls the helper after its reader loop. LoadQueryList calls it after it adds the query names, which includes the leading empty entry. LoadQueryList returns early for a combo bound to field names, so that combo is left untouched, as it is today.

Nothing else a caller depends on changes. The column keys and texts are still the field names. The row order, the row texts and the PKField tags are untouched, so deleting through the selected item's Tag and multi-row printing through ListRowIndexes work as before. The combos get the same items in the same order, and the selected index logic in LoadQueryList stays. The new constants are const, so they are not part of the serialized card and old card files load unchanged.

Take two examples. A query returns an Int32 column "Id" with values up to 1042 and a String column "Address" holding "12 Long Street, North District". Now both columns are 100 pixels wide and left-aligned, and the address is cut off after roughly the first dozen characters. With the new code "Id" is the first column, so it stays left-aligned. Its width is the larger of the measured "Id" and "1042" plus padding, raised to 40. "Address" grows to fit the whole text, which is well under 300 in the usual font. If the table also has an Int32 "Amount" column later in the list, that column is now right-aligned. For the search combo, a field whose longest value measures 420 pixels in a 120-pixel combo now opens 420 plus the scroll-bar width wide, below the 500 cap, instead of at 120.

A test, or a check by hand, should confirm four things. A numeric column after the first is right-aligned. No column is narrower than 40 or wider than 300, even with an empty value or a very long one. Sizing a table of several thousand rows reads only the first 200. The saved-query combo still selects the named query after it has been sized.

@@ -108,6 +108,20 @@
         private int _Version = 0;
 
         /// <summary>
+        /// The narrowest and widest a record-list column is made when it is fitted to its texts,
+        /// the space added around a text, and how many rows are measured for that.
+        /// </summary>
+        private const int MinColumnWidth = 40;
+        private const int MaxColumnWidth = 300;
+        private const int ColumnPadding = 12;
+        private const int MeasuredRows = 200;
+
+        /// <summary>
+        /// The widest the open list of a search or query combo is made.
+        /// </summary>
+        private const int MaxDropDownWidth = 500;
+
+        /// <summary>
         /// The records of the last query, in the order of the record list.
         /// </summary>
         [NonSerialized]
@@ -654,6 +668,7 @@
                         cb.Items.Add(ToText(r.GetValue(0)));
                 }
             }
+            FitDropDown(cb);
         }
 
         #endregion
@@ -702,7 +717,8 @@
 
         /// <summary>
         /// One column per field, keyed by the field name, and one row per record, in the order of
-        /// the container table. Each row's Tag is a PKField with the record's key.
+        /// the container table. Each row's Tag is a PKField with the record's key. Number and date
+        /// columns are right-aligned, and every column is as wide as its header and texts.
         /// </summary>
         private void ShowRecords(ListView lv)
         {
@@ -712,7 +728,12 @@
                 lv.Items.Clear();
                 lv.Columns.Clear();
                 foreach (DataColumn c in containerTable.Columns)
-                    lv.Columns.Add(c.ColumnName, c.ColumnName, 100);
+                {
+                    ColumnHeader header = lv.Columns.Add(c.ColumnName, c.ColumnName, 100);
+                    // The first column of a list view is always drawn left-aligned.
+                    if (header.Index > 0 && IsRightAligned(c.DataType))
+                        header.TextAlign = HorizontalAlignment.Right;
+                }
                 bool hasKey = ISPKFieldExists() && containerTable.Columns.Contains(PKFieldName);
                 foreach (DataRow row in containerTable.Rows)
                 {
@@ -731,11 +752,54 @@
                     item.Tag = key;
                     lv.Items.Add(item);
                 }
+                FitColumns(lv);
             }
             finally
             {
                 lv.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Numbers and dates, which read best right-aligned.
+        /// </summary>
+        private static bool IsRightAligned(System.Type t)
+        {
+            return t == typeof(byte) || t == typeof(short) || t == typeof(int) || t == typeof(long)
+                || t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Makes each column as wide as its header and the texts of the first rows, within
+        /// MinColumnWidth and MaxColumnWidth.
+        /// </summary>
+        private static void FitColumns(ListView lv)
+        {
+            int rows = Math.Min(lv.Items.Count, MeasuredRows);
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                int width = TextWidth(lv.Columns[i].Text, lv.Font);
+                for (int r = 0; r < rows; r++)
+                    width = Math.Max(width, TextWidth(lv.Items[r].SubItems[i].Text, lv.Font));
+                lv.Columns[i].Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, width + ColumnPadding));
+            }
+        }
+
+        /// <summary>
+        /// Opens the combo's list wide enough for its longest item, but never narrower than the
+        /// combo itself nor wider than MaxDropDownWidth.
+        /// </summary>
+        private static void FitDropDown(ToolStripComboBox cb)
+        {
+            int widest = 0;
+            foreach (object item in cb.Items)
+                widest = Math.Max(widest, TextWidth("" + item, cb.Font));
+            cb.DropDownWidth = Math.Min(MaxDropDownWidth, Math.Max(cb.Width, widest + SystemInformation.VerticalScrollBarWidth));
+        }
+
+        private static int TextWidth(string text, Font font)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : TextRenderer.MeasureText(text, font).Width;
         }
 
         /// <summary>
@@ -767,6 +831,7 @@
             cb.Items.Add("");
             foreach (QueryClass q in QuerryList)
                 cb.Items.Add(q.QueryName);
+            FitDropDown(cb);
             int index = cb.Items.IndexOf(selectName);
             cb.SelectedIndex = index > 0 ? index : 0;
         }
